The backup tool lookup trusts the first registry entry that has any value, even if the directory it points to is gone or no longer holds the core library. A leftover registration from an older version therefore hides a working newer one, and the host is reported as having no installation. An install path stored without a trailing slash also resolves to its parent folder, and one that is a bare drive root fails outright. Working installations should be found in all these cases. Hosts that resolve correctly today must keep their result, and if nothing usable is installed, the first registered directory should still be reported.

GetDir answers the question of where the tool is registered, but its result is used as if it said where the tool is installed. It reads up to three registry values in a fixed order, FindVcb30Dir, then FindVcb35Dir, then FindVcb35U2Dir, and stops at the first one that is not empty. Nothing in that chain looks at the disk. A value left behind by an older version is as good as a live one, and it comes first.

IsInstalled() without arguments inherits the problem. It takes the single directory from GetDir, checks that the directory and VCB_CORE_FILE exist, and returns false if either is missing. It never goes back to ask whether a later registration would have passed. So an upgrade that leaves an old class registration in place can make a sound installation look absent, and the registry entry that would prove otherwise is never read.

A concrete case: the 3.0 lookup gives C:\Old\Fw\core.dll, a folder that has been deleted, and the 3.5 lookup gives C:\New\Fw\core.dll, where the library is present. Today GetDir strips the file name from the first value and returns C:\Old\Fw, and IsInstalled() returns false. With the new code C:\Old\Fw is tested and turned down, the second value is read, GetDir returns C:\New\Fw and IsInstalled() returns true.

The second weakness is in the clean-up after the lookups. Every value goes through Path.GetDirectoryName to drop the file name, which suits the two code base values. The third lookup reads InstallPath, which by its name probably holds a directory. C:\Tools\Backup\ with the trailing slash comes out as C:\Tools\Backup, which is right. C:\Tools\Backup without it comes out as C:\Tools, which is the parent. Whether the lookup works depends on one character written by an installer.

There is also a corner where the present code fails outright. Path.GetDirectoryName returns null for a drive root, so an InstallPath of C:\ leads to a call to IndexOf on null and a NullReferenceException. It is an unlikely place for an installation, but a lookup that is supposed to say whether something is there should not break on it. The same treatment of candidates that fixes the other two cases can cover this one.

The shape I want is a sequence of candidate directories that both methods walk. EnumRegisteredDirs yields them in today's order, GetDir returns the first that passes IsInstalled(dir), and IsInstalled() returns true as soon as any of them passes. Since both use the same sequence and the same test, they cannot disagree: when the argumentless check says yes, GetDir returns a directory that passed it.

I could instead nest the disk check inside the existing chain of if statements in GetDir. That would repeat the test and the path clean-up at each level, and the fourth candidate that InstallPath needs would add one more level. Reordering the lookups so that the newest comes first is also tempting, but it only moves the problem: a stale newer entry would then hide a working older one, and hosts with two sound installations would silently switch to the other.

Laziness matters because the navigator may be talking to a remote machine, where each registry read is probably a round trip. An iterator method with yield return reads a key only when the caller has rejected everything before it. A host whose first registration is sound therefore still has just one registry value read. The extra reads fall on hosts where the first answer is unusable. Filling a list up front would be simpler to step through, but it would charge every host for all three lookups.

For the no-installation case I keep today's answer. GetDir remembers the first candidate it saw and returns it when none passes, so in the example above with both folders deleted the result is still C:\Old\Fw. The code that takes a directory from GetDir checks it with IsInstalled before going on to ask for its version, so an uninstalled directory is something it already handles. Returning an empty string there would lose the distinction between a broken registration and none at all.

For InstallPath I offer two readings, the containing directory first and then the value itself. Putting the value first looks more natural, but it would change the fallback on a host where nothing is installed, and could change the winner where today's reading already works. With this order, C:\Tools\Backup yields C:\Tools, which normally fails the test, and then C:\Tools\Backup, which passes if the library is there. A value with a trailing slash passes on the first reading, and the second is never reached.

The path clean-up moves into GetContainingDir, with the same two steps as now: drop the file name, then drop a leading file:\ prefix if there is one. It gives an empty string for an empty value or when there is no containing directory, and the enumeration skips those. That is what handles the drive root: C:\ has no containing directory, so only the value itself is tried. A code base value that is a bare file name is now passed over as well, where today it ends the search with an empty result.

One consequence deserves a mention. When the first registration is stale, later values now get parsed that were previously ignored, and Path.GetDirectoryName can throw an ArgumentException on a malformed path. The present code lets such an exception through for whichever value it picks, and I leave that policy alone. Swallowing it would hide a corrupt registry entry, and it can only arise on a host where the earlier registrations were unusable anyway.

Public names and signatures remain, so callers need no change. What they can notice is that GetDir may now return a later registration when the first is dead, and that IsInstalled() may say yes where it said no. The summary at the top of the file says that the first lookup with a value decides, which stops being true, so it has to describe the new rule. The iterator also needs System.Collections.Generic among the usings.

Tests should drive the helper with a fake navigator, which probably takes some arranging because the constructor is private. They should pin down a sound first entry with no further key read, a stale first entry followed by a sound second, and all entries stale with the first directory returned. Then come nothing registered, giving an empty string, and InstallPath with a trailing slash, without one, and as a drive root. Each case should check GetDir and the argumentless IsInstalled together, since their agreement is the point.

@@ -2,11 +2,13 @@
  * Finds and manages a backup tool installation on a host, reading either the local machine or a
  * remote Windows machine through the same navigator interface. Create picks the local navigator
  * for a local host and otherwise a remote one, which needs Windows agent options. The installation
- * directory comes from the first of three registry lookups that returns a value, and it counts as
- * installed when it holds the core library. The helper also builds unique scratch directory names
+ * directory comes from three registry lookups: the first registered directory that holds the core
+ * library wins, and if none does, the first registered one is returned although it does not count
+ * as installed. The helper also builds unique scratch directory names
  * under TEMP, deletes them, and kills processes on the same host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonTools;
 using DBManager;
@@ -60,11 +62,11 @@
 		//---------------------------------------------
 		public bool IsInstalled()
 		{
-			string vcbDir = GetDir();
-			if (!string.IsNullOrEmpty(vcbDir))
+			// Any registered directory will do, so a stale entry does not hide a working one.
+			foreach (string dir in EnumRegisteredDirs())
 			{
-				string vcmlib = Path.Combine(vcbDir,VCB_CORE_FILE);
-				return this._Navigator.IsDirExists(vcbDir) && this._Navigator.IsFileExists(vcmlib);
+				if (IsInstalled(dir))
+					return true;
 			}
 			
 			return false;
@@ -77,36 +79,50 @@
 		//---------------------------------------------
 		public string GetDir()
 		{
-			// The lookups run in a fixed order and the first non-empty result wins, so the third
-			// is read only when the first two keys have no value. If all three are empty, an empty
-			// string is returned and the path clean-up below is skipped.
-			string vcbFile = FindVcb30Dir();
-			if (string.IsNullOrEmpty(vcbFile))
+			// The registered directories come in a fixed order and the first one that really holds
+			// the core library wins. When none does, the first registered directory is returned all
+			// the same, so a broken installation can still be told from a missing one. An empty
+			// string means that no directory is registered.
+			string firstDir = string.Empty;
+			foreach (string dir in EnumRegisteredDirs())
 			{
-				vcbFile = FindVcb35Dir();
-				if(string.IsNullOrEmpty(vcbFile))
-				{
-					vcbFile = FindVcb35U2Dir(); //!added for 3.5.u2
-					if(string.IsNullOrEmpty(vcbFile))
-						return string.Empty;
-				}
+				if (IsInstalled(dir))
+					return dir;
+
+				if (string.IsNullOrEmpty(firstDir))
+					firstDir = dir;
 			}
-			
-			// remove file\dll name
-			vcbFile = Path.GetDirectoryName(vcbFile);
-			
-            // remove "file:\"
-            if (vcbFile.IndexOf(@"file:\") == 0)
-            {
-                vcbFile = vcbFile.Substring(@"file:\".Length);
-            }
-			
-			return vcbFile;
+
+			return firstDir;
 		}
 		//---------------------------------------------
 		public string GetVersion(string vcbDir)
 		{
 			return _Navigator.GetFileVersion(vcbDir + Path.DirectorySeparatorChar + VCB_CORE_FILE);
+		}
+		//---------------------------------------------
+		private IEnumerable<string> EnumRegisteredDirs()
+		{
+			// The sequence is lazy: a key is read only when the caller has turned down every
+			// directory before it, so a sound first registration costs a single registry lookup.
+			string dir = GetContainingDir(FindVcb30Dir());
+			if (!string.IsNullOrEmpty(dir))
+				yield return dir;
+
+			dir = GetContainingDir(FindVcb35Dir());
+			if (!string.IsNullOrEmpty(dir))
+				yield return dir;
+
+			// This value may name the directory itself. With a trailing slash the containing
+			// directory is already the right one; without it, or for a drive root, only the value
+			// as it stands is.
+			string installPath = FindVcb35U2Dir(); //!added for 3.5.u2
+			dir = GetContainingDir(installPath);
+			if (!string.IsNullOrEmpty(dir))
+				yield return dir;
+
+			if (!string.IsNullOrEmpty(installPath))
+				yield return installPath;
 		}
 		//---------------------------------------------
 		private string FindVcb30Dir()
@@ -117,6 +133,23 @@
 		private string FindVcb35Dir()
 		{
 			return _Navigator.GetRegValue(RegistryHive.ClassesRoot, @"CLSID\{32D86BBD-CD34-32F1-95D6-3BAC9F678DAB}\InprocServer32", VIE_CB_VALUE_NAME);
+		}
+		//---------------------------------------------
+		private static string GetContainingDir(string file)
+		{
+			if (string.IsNullOrEmpty(file))
+				return string.Empty;
+
+			// remove file\dll name; a drive root has no containing directory
+			string dir = Path.GetDirectoryName(file);
+			if (string.IsNullOrEmpty(dir))
+				return string.Empty;
+
+			// remove "file:\"
+			if (dir.IndexOf(@"file:\") == 0)
+				dir = dir.Substring(@"file:\".Length);
+
+			return dir;
 		}
 		//---------------------------------------------
 		private string FindVcb35U2Dir()	//!added for 3.5.u2
